Parameter names, types and string values never change once a parameter is built, but the code does not say so clearly. The base parameter class stores its name and type in private fields behind hand-written getters. StringParameter does the same for its value and byte size, and those two fields are not even readonly, so later code in the class could reassign them. Please express this state in the modern read-only property form. The code should be shorter, and it should be clear that parameters are immutable. Public members, constructors, results and exceptions must stay exactly as they are today.

The abstract `Parameter` class keeps two `private readonly` fields, `name` and `type`. Each has a public property whose only job is a four-line block with a `get { return ...; }` accessor. The constructor checks `name` for null and then assigns both fields through `this.name` and `this.type`. This is the pre-C# 6 way of writing a read-only property. It works, but it spreads one fact over three places: the field, the property and the assignment.

`StringParameter` follows the same pattern for `value` and `size`, with one real gap. Its fields are plain `private string value;` and `private int size;` without `readonly`. Both constructors assign them once, and nothing in the class ever writes them again. Still, the compiler does not enforce that, so a later method could mutate a parameter that callers treat as a fixed name/value pair. The processor reads `Size` back from a `StringParameter` after building it, and the collection stores these objects. Both uses assume the objects do not change.

Getter-only auto-properties state the intent directly. `public string Name { get; }` can only be assigned in a constructor, and its hidden backing field is readonly. For `StringParameter`, `public override string Value { get; }` satisfies the abstract `Value` from `Parameter<T>`, and `public int Size { get; }` replaces the size field. The two mutable fields become truly immutable, and each property shrinks to one line.

I prefer this over simply adding `readonly` to the two string fields. That would fix the immutability, but it would keep the duplicated field-plus-getter boilerplate and leave the base class and `StringParameter` written in an idiom the language has since replaced. The `{ get; }` syntax is not new for readers of this class, since `ValueObject` is already declared as `public abstract object ValueObject { get; }`. I am not touching the `ValueString` getter, the `ToString` overloads or the `Parameter<T>` compatibility check. They read through the public properties or the constructor arguments, so they keep working as they do now.

The constructors change only in their assignment targets. `Parameter` sets `Name = name;` and `Type = type;` after its null check, so `ArgumentNullException` still fires before anything is stored. The name `Type` does not clash with `System.Type` in that statement, because simple-name lookup inside the class finds the property first. The property already carried that name, so nothing outside the class changes. In `StringParameter`, the constructor parameters `value` and `size` differ in case from the properties. That means `Value = value;` and `Size = size;` need no `this.` qualifier.

The first `StringParameter` constructor keeps its byte-size expression exactly: `Size = (type == CalvinType.String) ? value.Length : value.Length * 2;`. The comment above it stays true. Size still counts bytes, and a null value still throws `NullReferenceException` at `value.Length`. The second constructor still takes the size as given without comparing it to the string, and its comment remains accurate.

The order of failures is unchanged. `new StringParameter("p", CalvinType.Int, "1")` reaches the `Parameter<string>` base constructor first. `Calvin.ToType(CalvinType.Int)` is not `typeof(string)`, so it throws `ArgumentException` before `Value` or `Size` is set, exactly as the existing test expects. A null name with any value still produces `ArgumentNullException` from the base constructor. A null value with `CalvinType.String` gets past both type checks and then fails on `Length`, as today.

Two concrete cases. `new StringParameter("p", CalvinType.WString, "abc")` currently leaves `name` as "p", `value` as "abc" and `size` as 6, so `Size` returns 6 and `ToString()` returns "p:abc". With the new lines, the auto-properties hold the same values, so `Size` is 6 and `ToString()` is "p:abc". The four-argument form used by the processor and the reader, for example `new StringParameter("q", CalvinType.String, "ab", 10)`, gives `Size` 10 before and after, because no length check is introduced.

A test should pin down that `Name`, `Type`, `Value` and `Size` report the constructor arguments for both `StringParameter` constructors, including the WString doubling, and that the existing `ArgumentException` case still throws. It could also assert through reflection that `Size` and `Value` have no public or private setter. That guards the immutability this change is meant to guarantee. The reader code that compares `Parameter.Name` and `Parameter.Type` against cached values only needs those getters to remain public. They do.

The main prerequisite is the language version. Getter-only auto-properties need C# 6 or later, so the project settings probably already target that level, but this still has to be checked before building. The numeric subclasses use the same field-and-getter pattern. They can move to the same form later, but I am keeping this change to the base class and `StringParameter`, although the numeric subclasses' value fields lack `readonly` too.

@@ -7,24 +7,15 @@
     /// </summary>
     public abstract class Parameter : IParameter
     {
-        private readonly string name;
-        private readonly CalvinType type;
-
         /// <summary>
         /// Gets the name of this parameter.
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Gets the Calvin data type of this parameter.
         /// </summary>
-        public CalvinType Type
-        {
-            get { return type; }
-        }
+        public CalvinType Type { get; }
 
         /// <summary>
         /// Gets the value as an object.
@@ -52,8 +43,8 @@
         {
             if (name == null)
                 throw new ArgumentNullException("Name cannot be null.");
-            this.name = name;
-            this.type = type;
+            Name = name;
+            Type = type;
         }
 
         /// <summary>
@@ -272,33 +263,26 @@
     /// Represents a Calvin string or wstring parameter as a C# <c>string</c>.
     /// </summary>
     public class StringParameter : Parameter<string> {
-        private string value;
-        private int size;
-
-        public override string Value {
-            get { return value; }
-        }
-
-        public int Size {
-            get { return size; }
-        }
+        public override string Value { get; }
+
+        public int Size { get; }
 
         public StringParameter(string name, CalvinType type, string value) : base(name, type) {
             if (type != CalvinType.String && type != CalvinType.WString)
                 throw new ArgumentException("String parameter type must be a string type.");
-            this.value = value;
+            Value = value;
             // Size counts bytes, so "abc" gives 3 for String and 6 for WString. A null value
             // throws here.
-            size = (type == CalvinType.String) ? value.Length : value.Length * 2; // wstrings take twice as many chars
+            Size = (type == CalvinType.String) ? value.Length : value.Length * 2; // wstrings take twice as many chars
         }
 
         public StringParameter(string name, CalvinType type, string value, int size)
             : base(name, type) {
             if (type != CalvinType.String && type != CalvinType.WString)
                 throw new ArgumentException("String parameter type must be a string type.");
-            this.value = value;
+            Value = value;
             // The size is taken as given and is not checked against the value's length.
-            this.size = size;
+            Size = size;
         }
     }
 }
